The short-column longitudinal bar node always takes 295 off the calculated beam height, for curve bars and for both corners of shape bars. That figure stands for cover, stirrup and beam bar sizes, which differ between projects, so a node with other detailing gets wrong lengths and cannot correct them.

Let a node carry an optional WLADEDUCT property: one number for both corners, or two comma-separated numbers for left and right. Curve bars use the first. Without the property, or when it is blank, results must stay as they are. A malformed value must raise a clear error.

Both single-item Execute overloads do the same sum. They look up the first WLA property, fall back to "LAN" when there is none, pass that with the beam height to _p.CalculatedHeight, convert the result to a double, subtract 295 and add an Acd result. The curve overload puts the answer in data.LengthOffset. The shape overload puts one answer in _dCorLeft and another in _dCorRight, which differ only in the index given to Acd.

The weak point is the literal 295, which stands in three expressions. The comment above the curve formula describes the allowance in terms of a cover of 25, a stirrup of 10, the beam's longitudinal bars and half the bar diameter. At least the last two depend on the reinforcement chosen, and the cover depends on the project. So a quantity that varies from job to job is frozen in code, while WLA and LAE, the other inputs to the same sum, already come from the node.

Take a node where CalculatedHeight yields 800 and Acd yields 500 for every call. Today the curve offset is 800 − 295 + 500 = 1005, and both corners are 1005 as well. If the detailing calls for 250 instead, the right answer is 1050, and nothing that can be put on the node gets there without distorting WLA or LAE, which carry their own meaning.

The natural home for the figure is the node's Properties, since that is where Execute already reads WLA. I want one optional property, WLADEDUCT, with 295 as the value when it is absent. With WLADEDUCT set to "250" the example gives 1050 for the curve and for both corners. With "250,270" the left corner gives 1050 and the right gives 1030, while the curve uses the first number and gives 1050.

Two numbers are worth supporting because the shape overload already treats its corners separately: it asks Acd for index 0 and index 1. A single deduction for both would leave that distinction half done. One number still covers the usual symmetrical case, so nobody has to write the same figure twice.

I considered working the deduction out from the bar diameter and the beam's reinforcement, as the comment hints. That needs data these methods do not use now, and the comment leaves the beam bar term open as a pair of asterisks, so I would be inventing a formula. It would also shift results for every existing node. An explicit figure on the node is predictable and leaves the engineer in charge.

I also considered reading the value in the constructor next to WLA and LAE through GetNodeValue. What that method does for a key that is not there would have to be checked first, and this key will be missing on every node that exists today. Filtering Properties by key, as Execute does for WLA, has a plain answer for absence: an empty list. So I move that lookup into one small private method that takes the key and a fallback, and use it for both properties.

With the lookup shared, the height calculation can move into a method of its own too, because it is word for word the same in both overloads. It keeps the same cast to FamilyInstance, the same "LAN" fallback and the same Convert.ToDouble, so the height going into the sum does not change. The overloads are then left with just their own arithmetic, and the deduction stands out as an input rather than a number in the middle of a line.

Bad input needs a decision. Quietly falling back to 295 when somebody typed "25O" would produce plausible but wrong bar lengths, which is the worst outcome for this kind of data. So text that is not a number, a negative number, an empty half as in "250,", or a third number raises a FormatException that names the property and shows the whole text. A property that is present but blank counts as not set, because an unfilled field is more likely an omission than a mistake.

Parsing has to use the invariant culture. The comma is the separator, so a machine whose locale writes decimals with a comma must not read the text differently from another. Only a decimal point is allowed in each number, with surrounding spaces trimmed, so "250, 270" works. Both numbers are checked even when a curve needs only the first; otherwise the same node would pass for curves and fail for shapes. In the shape overload the deductions are read before either corner is assigned, so a bad value does not leave one corner updated and the other stale.

For existing nodes nothing should move: without the property both entries are 295 and the sums are the ones above. The one assumption is that no node definition already uses WLADEDUCT for something else. The name is long enough that this is probably so, but a search of the node data should confirm it. The opening comment, which calls the 295 fixed, has to be corrected, and the class summary should tell whoever writes node definitions about the property.

Tests should pin the default first: no property and a blank property both give 1005 in the example, for the curve and both corners. Then "250" gives 1050 everywhere, and "250,270" gives 1050 for the curve and the left corner and 1030 for the right. "abc", "-5", "250," and "1,2,3" should each raise FormatException from both single-item overloads. One run under a culture with a decimal comma, using "250.5,270", would guard the parsing rule.

@@ -2,13 +2,16 @@
  * Computes extension lengths from the node's WLA and LAE values for curve and shape rebar data.
  * The constructor stores the node info and caches both values. Each single-item overload takes the
  * first WLA property, or "LAN" when there is none, together with the beam height, and passes them
- * to _p.CalculatedHeight. From that height it subtracts the fixed 295 and adds an Acd result. The
+ * to _p.CalculatedHeight. From that height it subtracts a deduction and adds an Acd result. The
+ * deduction is 295 unless the node has a WLADEDUCT property, which holds one number for both
+ * corners or two comma-separated numbers for the left and the right corner. The
  * curve overload writes to data.LengthOffset, the shape overload to the inherited _dCorLeft and
  * _dCorRight fields, and the list overloads forward each element in turn.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RENLATIA.Common.Revit;
 using RENLATIA.Common.Revit.Model.Rebar;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// 短柱纵筋
+    /// 节点可选属性 WLADEDUCT：扣减长度，如 "250" 或 "250,270"（左,右），未配置时为 295
     /// </summary>
     public class XcDCZZ_Node4 : XcBaseNode, IXcNode
     {
@@ -30,6 +34,16 @@
         /// </summary>
         string _wla;
         string _lae;
+
+        /// <summary>
+        /// 扣减长度的节点属性名
+        /// </summary>
+        const string DeductionKey = "WLADEDUCT";
+
+        /// <summary>
+        /// 节点未配置扣减长度时的默认值
+        /// </summary>
+        const double DefaultDeduction = 295;
 
         /// <summary>
         /// 空构造函数。无实际意义
@@ -61,14 +75,10 @@
         /// <param name="data"></param>
         public void Execute(XcBaseElem baseElem, RalvoZaDataForCurve data)
         {
-            var list = _nodeInfo.Properties.Where(o => o.Key == "WLA").ToList();
-            // Value is cast with as, so an element that is not a FamilyInstance reaches
-            // GetBeamHeight as null.
-            var wla = _p.CalculatedHeight((baseElem.Value as FamilyInstance).GetBeamHeight()
-                , list.Count() > 0 ? list.First().Value : "LAN");
-            // 纵向梁上入梁内长度为：梁式200-（梁保护层25+梁箍筋10+梁纵筋**+纵筋直径/2）+锚固LAE 
-            // 计算需要延伸的长度 
-            data.LengthOffset = Convert.ToDouble(wla) - 295 + Acd(_lae);
+            var height = GetWlaHeight(baseElem);
+            // 纵向梁上入梁内长度为：梁式200-（梁保护层25+梁箍筋10+梁纵筋**+纵筋直径/2）+锚固LAE
+            // 计算需要延伸的长度，单条线只用第一个扣减长度
+            data.LengthOffset = height - GetDeductions()[0] + Acd(_lae);
         }
 
         /// <summary>
@@ -91,15 +101,15 @@
         /// <param name="data"></param>
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
         {
-            var list = _nodeInfo.Properties.Where(o => o.Key == "WLA").ToList();
-            // The shape overload repeats the lookup; it writes only the corner fields, never data.
-            var wla = _p.CalculatedHeight((baseElem.Value as FamilyInstance).GetBeamHeight()
-                , list.Count() > 0 ? list.First().Value : "LAN");
-            // Worked example: wla 800 and an Acd(_lae, 0) result of 500 give 800 − 295 + 500 =
-            // 1005 for the left corner.
-            _dCorLeft = Convert.ToDouble(wla) - 295 + Acd(_lae, 0);
-            // The right corner differs from the left only by passing Acd index 1.
-            _dCorRight = Convert.ToDouble(wla) - 295 + Acd(_lae, 1);
+            // The shape overload writes only the corner fields, never data.
+            var height = GetWlaHeight(baseElem);
+            // Read before either corner is written, so a bad value leaves both untouched.
+            var deductions = GetDeductions();
+            // Worked example: height 800, the default deduction and an Acd(_lae, 0) result of 500
+            // give 800 − 295 + 500 = 1005 for the left corner.
+            _dCorLeft = height - deductions[0] + Acd(_lae, 0);
+            // The right corner uses its own deduction and Acd index 1.
+            _dCorRight = height - deductions[1] + Acd(_lae, 1);
         }
 
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
@@ -108,5 +118,53 @@
             // values.
             datas.ForEach(o => Execute(baseElem, o));
         }
+
+        /// <summary>
+        /// 取节点的第一个同名属性值，没有时返回 fallback
+        /// </summary>
+        private string GetFirstProperty(string key, string fallback)
+        {
+            var list = _nodeInfo.Properties.Where(o => o.Key == key).ToList();
+            return list.Count() > 0 ? list.First().Value : fallback;
+        }
+
+        /// <summary>
+        /// 按 WLA 计算梁高
+        /// </summary>
+        private double GetWlaHeight(XcBaseElem baseElem)
+        {
+            // Value is cast with as, so an element that is not a FamilyInstance reaches
+            // GetBeamHeight as null.
+            var wla = _p.CalculatedHeight((baseElem.Value as FamilyInstance).GetBeamHeight()
+                , GetFirstProperty("WLA", "LAN"));
+            return Convert.ToDouble(wla);
+        }
+
+        /// <summary>
+        /// 读取扣减长度，返回 [左, 右]。只配置一个数时左右相同
+        /// </summary>
+        private double[] GetDeductions()
+        {
+            var text = GetFirstProperty(DeductionKey, null);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new[] { DefaultDeduction, DefaultDeduction };
+            }
+
+            var values = new List<double>();
+            foreach (var part in text.Split(','))
+            {
+                double value;
+                // AllowDecimalPoint alone also rejects a leading minus sign.
+                if (values.Count == 2 || !double.TryParse(part.Trim(), NumberStyles.AllowDecimalPoint
+                    , CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(DeductionKey
+                        + " must be one or two non-negative numbers separated by a comma: " + text);
+                }
+                values.Add(value);
+            }
+            return new[] { values[0], values[values.Count - 1] };
+        }
     }
 }
